A detail row can point at a user, a role, a position and an organisation, and the client receives each name in its own field. Any screen that simply wants to show who a row is assigned to has to look at four fields, skip the empty ones and put the rest together itself.

Provide one read-only, labelled text on each detail that the client receives ready to display. It should name everything the row points at, in a fixed order, and have no value when there is nothing to name. The four existing name fields must keep working as they do now.

The detail sends its assignee to the client as separate projections. HR_Organization carries an Include that turns the organisation's Name into OrgName, and the comment above it says PositionName, RoleName and UserName work the same way. That is fine for a screen that already knows which kind of assignee it deals with. It is awkward for a plain list, where the question is only who the row is for. The comment on UserID says all four ids are nullable and a row may set any of them, so the client cannot pick one field and trust it.

I want the answer to live on the entity, next to the projections it summarises. The partial class is the natural home: I add a getter, AssigneeNames, that reads the names from Sys_User, Sys_Role, HR_Position and HR_Organization. A fifth Include cannot do this, because a projection copies one member of one related object and has no way to combine several. Making each screen combine the four fields would work, but every screen would then choose its own order and its own treatment of blanks.

The main choice is what to do when more than one target is set. Returning only the first name would be shorter, but it would hide part of the assignment, and the UserID comment explicitly allows such rows. So I join every name with a comma and a space. The order is user, role, position, organisation, which is the order that comment already uses for the ids, and I extend the comment to say so.

Take a row whose user is named Anna and whose other three references are empty. Today the client gets Anna in UserName and nothing in the other three fields; with the new getter it also gets Anna in AssigneeNames. Take a row with a role named Approver and an organisation named Finance. Today those sit in RoleName and OrgName, and the screen must join them. The new value is "Approver, Finance", with no gap for the missing user and position.

Blanks need a little care. A reference that is null contributes null, and a related object whose Name is null or empty contributes nothing either, because the filter drops both before joining. That prevents stray separators. If nothing remains, the getter returns null and not an empty text, so "no assignee to name" has a single representation. A row with an id set but its related object not loaded also yields no name for that id. The projections depend on the same related objects, so they probably come out empty in that case too.

For the value to reach the client it needs DataMember, since entity types generated by the Entity Framework are data contracts and unmarked properties are left out. That calls for System.Runtime.Serialization, and the filter needs System.Linq. I put the Display label in the metadata class, where this type already keeps its attributes. The value has no setter, because it is derived and must never be written back. A getter-only data member suits the domain service, but a plain data contract serializer rejects one, so I should check that no other service returns this entity directly.

There are two limits on the client side. The client creates details itself, for example with only OrgID filled in, and those initialisers are unaffected; such a new row has no AssigneeNames until it comes back from the server. The value is also computed in memory, not stored in a column, so a query sent to the database cannot filter or sort on it. I state that in the property's comment, as it is the mistake someone is most likely to make. The HR_Organization comment also needs mending, since it says the organisation's name reaches the client only as OrgName.

A test should build details on the server with related objects attached and pin down four cases: one target gives just its name; all four give the names in the documented order; a related object with an empty name adds no separator; and no related objects at all gives null. It is also worth confirming that the generated client type has the property as read-only and still has OrgName, PositionName, RoleName and UserName.

@@ -3,6 +3,8 @@
 using System.ServiceModel.DomainServices.Server.ApplicationServices;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -11,6 +13,29 @@
     [MetadataType(typeof(FM_ActivityPeopleDetail.FM_ActivityPeopleDetailMetadata))]
     public partial class FM_ActivityPeopleDetail
     {
+        /// <summary>
+        /// The names of everything this detail points at, ready for display: user, role,
+        /// position, organisation, in that order. Null when there is nothing to name.
+        /// It is computed in memory, so a database query cannot filter or sort on it.
+        /// </summary>
+        [DataMember]
+        public string AssigneeNames
+        {
+            get
+            {
+                string[] names =
+                {
+                    Sys_User == null ? null : Sys_User.Name,
+                    Sys_Role == null ? null : Sys_Role.Name,
+                    HR_Position == null ? null : HR_Position.Name,
+                    HR_Organization == null ? null : HR_Organization.Name
+                };
+
+                string joined = string.Join(", ", names.Where(name => !string.IsNullOrEmpty(name)));
+                return joined.Length == 0 ? null : joined;
+            }
+        }
+
         /// <summary>
         /// This class allows you to attach custom attributes to properties
         /// of the FM_ActivityPeopleDetail class.
@@ -32,13 +57,20 @@
             public int ActivityPeopleID { get; set; }
 
             /// <summary>
+            /// Computed on the server and read-only. Only the label is set here.
+            /// </summary>
+            [Display(Name = "Assigned To")]
+            public string AssigneeNames { get; set; }
+
+            /// <summary>
             /// This has no Include, so the owning person row is not sent back with each detail.
             /// </summary>
             public EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityPeople FM_ActivityPeople { get; set; }
 
             /// <summary>
             /// This is a projection. Only the organisation's Name reaches the client, as OrgName on
-            /// this detail. PositionName, RoleName and UserName below work the same way.
+            /// this detail and as part of AssigneeNames. PositionName, RoleName and UserName below
+            /// work the same way.
             /// </summary>
             [Include("Name", "OrgName")]
             public EVTARIA.BPMN.Web.EntityDataModel.HR_Organization HR_Organization { get; set; }
@@ -62,7 +94,7 @@
 
             /// <summary>
             /// UserID, RoleID, PositionID and OrgID are all nullable, so a row may set any of them.
-            /// Only ActivityPeopleID is required.
+            /// Only ActivityPeopleID is required. AssigneeNames lists the names in this same order.
             /// </summary>
             public int? UserID { get; set; }
         }
